After a dye standard run, a caller gets only true or false. False covers both "a file was written, but some capillaries failed" and "nothing was written", and a failed write only changes a log message, not the answer. A capillary that failed ends up with another capillary's matrix, and the caller cannot learn which ones or where the matrix came from. Let callers see, after either kind of run, whether the file was written and, for each capillary, whether its dye peaks were found, where and how tall they were, and which capillary it borrowed from. Return values, log messages and calibration files must stay as they are.

The comment on createSpecCal already admits the awkward part: when at least one capillary succeeds the file is still written, but false is returned, and a read failure also gives false with no file. A caller holding false therefore cannot tell a usable calibration with a few borrowed matrices from a run that produced nothing. Those two situations need opposite reactions.

The write step has the same weakness from the other side. When newSc.Write gives false, the code picks the text "Failed to create: " followed by the path and logs it if a run log exists. Nothing in that branch touches the return value, so a failed write leaves the answer whatever the peak search made it. If no run log is configured, the message goes nowhere at all.

The per-capillary facts exist during the run and then vanish. The matching loop stores each position in dyePeaks, a local array, and the height it tests, rawTrace at that position, is never kept. The fill-in step computes newIdx, copies that capillary's matrix into the failed slot and forgets the index. The finished list of matrices carries no sign that one of them is a copy.

The cheapest answer would be to change the boolean, for instance to return true whenever a file comes out. I reject that because callers already rely on it: the program asserts true from both methods and false from createSpecCal in one case, always through clsProcessDyeStdRun.Instance. A different meaning for the same bool would silently alter what they check. An out parameter would break those same calls. So the information has to sit beside the return value.

Telling people to read the run log is not good enough either. It is optional, it is text, and the fill-in step logs nothing about which capillary was the donor. Parsing sentences such as "Cap #2 peak #1 was not found." in order to decide whether a calibration is acceptable would be fragile, and it would still leave the borrowing unknown.

I settle on two read-only properties on the singleton that describe the last run. SpecCalWritten says whether the file was written. CapResults holds one clsCapCalResult per capillary in capillary order, with its index, a Good flag, the dye positions and heights on the averaged trace, and the index it borrowed from. The setters and the constructor are internal, so outside code reads results but does not replace the flags.

Missing values need an unambiguous marker. The existing dyePeaks array is of type ushort and starts at 0, and 0 is a legal trace index, so I cannot simply expose it. The result keeps int positions that start at -1, and BorrowedFrom starts at -1 as well. The height of a dye that was not located stays 0, and the comment tells the reader to go by the position.

Take a run with four capillaries and three dyes where the second capillary finds its first dye at position 412 with height 6200, misses the second dye, and finds the third at 905 with height 7100. Today foundCnt is 2, capGood[1] becomes false, findGoodIdx supplies a neighbour, say 0, and the caller receives just false. With the new code the caller still receives false, but SpecCalWritten is true if the write succeeds, and CapResults[1] has Good false, positions 412, -1 and 905, heights 6200, 0 and 7100, and BorrowedFrom 0.

Now take a run where every capillary is good but the output path cannot be written and Write gives false. Today the only trace is the "Failed to create: " message. Afterwards the return value and the message are the same, while SpecCalWritten is false. If Write throws instead, the assignment never happens and the property keeps the false it was given at the start of the run.

createSpecCalLargestPeaks needs the same treatment, with one difference. getDyePeaks gives either a full set of positions or null, so a capillary with too few peaks has no partial answer, and all its positions stay at -1. When the set is complete I copy each position along with rawTrace at that position; getDyePeaks already hands that trace back through its out parameter. I do not try to report which dye is missing there, because that method does not match dyes one by one.

Both methods contain the same header filling, write and created-or-failed message. Recording the write outcome in two copies invites them to drift, so I move that block into writeSpecCal and call it from both. It assigns the same header values in the same order, produces the same two texts and logs under the same er check. The fill-in loops stay in place, each gaining just the line that records the donor.

State on a singleton must not leak between runs. Each method begins by assigning a fresh list and clearing the written flag, before anything is read, so a run that fails on its input leaves an empty list and false rather than the previous run's facts. Using a new list instead of clearing the old one also means a caller who kept the earlier list can still compare the two runs. If an exception interrupts the capillary loop, the list holds the capillaries reached so far, and the property comment says so.

Order inside the loop matters for the fill-in step, which addresses capResults by capillary index. I add the result at the start of each iteration, before the peak search and unconditionally, so list index and capillary index agree, just as they do for the matrices. When no capillary is good nothing is borrowed, so every BorrowedFrom stays -1 and SpecCalWritten stays false.

A test should pin down four things: a fully good run reports SpecCalWritten true, Good everywhere and no borrowing; a run with one bad capillary still returns false yet reports the file as written, with a donor whose own Good is true; an unreadable input after a good run leaves an empty list and a false flag; and the existing true and false answers from both methods do not move. Comparing the borrowed matrix in the written file with the donor's would be a useful extra check.

@@ -15,6 +15,69 @@
 
 namespace Multicolor
 {
+    /// <summary>
+    /// What a calibration run found for one capillary. Positions and heights are read from the
+    /// averaged trace and follow the dye order of the definition.
+    /// </summary>
+    public class clsCapCalResult
+    {
+        private int capIndex;
+        private int[] peakPositions;
+        private double[] peakHeights;
+
+        internal clsCapCalResult(int capIndex, int numDyes)
+        {
+            this.capIndex = capIndex;
+            BorrowedFrom = -1;
+            peakPositions = new int[numDyes];
+            peakHeights = new double[numDyes];
+            for (int i = 0; i < numDyes; i++)
+            {
+                peakPositions[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based capillary index, the same as the index of its coefficient matrix.
+        /// </summary>
+        public int CapIndex
+        {
+            get { return capIndex; }
+        }
+
+        /// <summary>
+        /// True when all dye peaks were located on this capillary.
+        /// </summary>
+        public bool Good { get; internal set; }
+
+        /// <summary>
+        /// Index of the capillary whose matrix was copied here, or -1 when nothing was borrowed.
+        /// </summary>
+        public int BorrowedFrom { get; internal set; }
+
+        /// <summary>
+        /// Frame index of each dye peak, or -1 for a dye that was not located.
+        /// </summary>
+        public int[] PeakPositions
+        {
+            get { return peakPositions; }
+        }
+
+        /// <summary>
+        /// Height of each dye peak. Only meaningful where the position is not -1.
+        /// </summary>
+        public double[] PeakHeights
+        {
+            get { return peakHeights; }
+        }
+
+        internal void SetPeak(int dyeIdx, int position, double height)
+        {
+            peakPositions[dyeIdx] = position;
+            peakHeights[dyeIdx] = height;
+        }
+    }
+
     public class clsProcessDyeStdRun
     {
         private static clsProcessDyeStdRun instance = new clsProcessDyeStdRun();
@@ -40,6 +103,27 @@
             set { errorFileName = value; }
         }
 
+        private List<clsCapCalResult> capResults = new List<clsCapCalResult>();
+        private bool specCalWritten = false;
+
+        /// <summary>
+        /// Results of the last run, one per capillary in capillary order. Each run starts a new
+        /// list. It is empty when the input could not be read, and holds only the capillaries
+        /// reached so far when an exception stopped the run.
+        /// </summary>
+        public List<clsCapCalResult> CapResults
+        {
+            get { return capResults; }
+        }
+
+        /// <summary>
+        /// True when the last run wrote its calibration file, whatever the run returned.
+        /// </summary>
+        public bool SpecCalWritten
+        {
+            get { return specCalWritten; }
+        }
+
         /// <summary>
         /// Baseline parameters shared by get_dTrace and getTraceFromSlice.
         /// </summary>
@@ -54,9 +138,12 @@
         /// Returns true only when every capillary found all its dye peaks. When at least one
         /// capillary succeeded the file is still written, but false is returned. Read failures and
         /// other exceptions raised before writing are logged and give false with no file written.
+        /// SpecCalWritten and CapResults tell these cases apart after the run.
         /// </summary>
         public bool createSpecCal(string dyeStdFileDefName, string outSpecCalName, string rawCvFile, int frameRate_ms=250)
         {
+            capResults = new List<clsCapCalResult>();
+            specCalWritten = false;
             bool ret = false;
             double[] rawTrace;
             ushort[] foundPeaks;
@@ -108,6 +195,8 @@
                 {
                     double[,] tm = new double[ds.Data.NumCoefs, numDyes];   //transform matrix
                     capGood[i] = false;
+                    clsCapCalResult capResult = new clsCapCalResult(i, numDyes);
+                    capResults.Add(capResult);
                     // Averages rows 0 to ImageHeight-1 of every frame into one trace, which is
                     // used only to place the peaks.
                     rawTrace = getTraceFromSlice(clvCV.Data.Slices[i], 0, clvCV.Data.ImageHeight);
@@ -136,6 +225,7 @@
                                 startIdx = pk + 1;
                                 foundCnt++;
                                 dyePeaks[dyeIdx] = foundPeaks[pk];
+                                capResult.SetPeak(dyeIdx, foundPeaks[pk], rawTrace[foundPeaks[pk]]);
                             }
                         }
                         if (!found)
@@ -149,6 +239,7 @@
                     }
                     // A capillary counts as good only when every dye was found.
                     capGood[i] = foundCnt == numDyes;
+                    capResult.Good = capGood[i];
                     if (capGood[i])
                     {
                         List<ushort[]> tData = clsSliceUtilities.GetRawTraceData(getSlice(clvCV.Data.Slices[i]),
@@ -217,33 +308,10 @@
                             // capillary's slot.
                             int newIdx = findGoodIdx(capGood, i);
                             CopyMatrix(newSc.CoefMatrixList[newIdx], newSc.CoefMatrixList[i]);
-                        }
-                    }
-                    // Header values: slope 1, intercept 0, and dye names in definition order.
-                    newSc.BottomUp = !ds.Data.TopDown;
-                    newSc.DyeSetName = ds.Data.DyeSetName;
-                    newSc.Intercept = 0;
-                    newSc.Slope = 1;
-                    newSc.NumCoef = ds.Data.NumCoefs;
-                    newSc.NumDyes = ds.Data.NumDyes;
-                    newSc.NumCapillaries = clvCV.Data.NumOfCaps;
-                    newSc.DyeNames = new string[numDyes];
-                    for (int i = 0; i < numDyes; i++)
-                    {
-                        newSc.DyeNames[i] = ds.Data.DyeInfo[i].Name;
-                    }
-                    if (newSc.Write(outSpecCalName))
-                    {
-                        errorString = "Created: " + outSpecCalName;
-                    }
-                    else
-                    {
-                        errorString = "Failed to create: " + outSpecCalName;
-                    }
-                    if (er != null)
-                    {
-                        er.Log(errorString);
-                    }
+                            capResults[i].BorrowedFrom = newIdx;
+                        }
+                    }
+                    writeSpecCal(newSc, ds, clvCV.Data.NumOfCaps, outSpecCalName, er);
                 }
                 else
                 {
@@ -276,6 +344,8 @@
         /// </summary>
         public bool createSpecCalLargestPeaks(string dyeStdFileDefName, string outSpecCalName, string rawCvFile, int frameRate_ms = 250)
         {
+            capResults = new List<clsCapCalResult>();
+            specCalWritten = false;
             bool ret = false;
             double[] rawTrace;
             ushort[] dyePeaks;
@@ -320,11 +390,18 @@
                 for (int i = 0; i < clvCV.Data.NumOfCaps; i++)
                 {
                     double[,] tm = new double[ds.Data.NumCoefs, numDyes];   //transform matrix
+                    clsCapCalResult capResult = new clsCapCalResult(i, numDyes);
+                    capResults.Add(capResult);
                     // getDyePeaks clears capGood[i], and it is then set again from the result.
                     dyePeaks = getDyePeaks(ds, clvCV, minPeakHeight, numDyes, capGood, i, out rawTrace);
                     if (dyePeaks != null && dyePeaks.Length == numDyes)
                     {
                         capGood[i] = true;
+                        capResult.Good = true;
+                        for (int k = 0; k < numDyes; k++)
+                        {
+                            capResult.SetPeak(k, dyePeaks[k], rawTrace[dyePeaks[k]]);
+                        }
                     }
                     else
                     {
@@ -392,32 +469,10 @@
                         {
                             int newIdx = findGoodIdx(capGood, i);
                             CopyMatrix(newSc.CoefMatrixList[newIdx], newSc.CoefMatrixList[i]);
-                        }
-                    }
-                    newSc.BottomUp = !ds.Data.TopDown;
-                    newSc.DyeSetName = ds.Data.DyeSetName;
-                    newSc.Intercept = 0;
-                    newSc.Slope = 1;
-                    newSc.NumCoef = ds.Data.NumCoefs;
-                    newSc.NumDyes = ds.Data.NumDyes;
-                    newSc.NumCapillaries = clvCV.Data.NumOfCaps;
-                    newSc.DyeNames = new string[numDyes];
-                    for (int i = 0; i < numDyes; i++)
-                    {
-                        newSc.DyeNames[i] = ds.Data.DyeInfo[i].Name;
-                    }
-                    if (newSc.Write(outSpecCalName))
-                    {
-                        errorString = "Created: " + outSpecCalName;
-                    }
-                    else
-                    {
-                        errorString = "Failed to create: " + outSpecCalName;
-                    }
-                    if (er != null)
-                    {
-                        er.Log(errorString);
-                    }
+                            capResults[i].BorrowedFrom = newIdx;
+                        }
+                    }
+                    writeSpecCal(newSc, ds, clvCV.Data.NumOfCaps, outSpecCalName, er);
                 }
                 else
                 {
@@ -476,6 +531,42 @@
         }
 
         /// <summary>
+        /// Fills the header of a calibration whose matrices are complete, writes the file, keeps
+        /// the outcome in specCalWritten and logs it when there is a run log.
+        /// </summary>
+        private void writeSpecCal(clsSpectralCal newSc, clsDyeStdDef ds, int numCaps, string outSpecCalName, clsTxtLog er)
+        {
+            string errorString;
+            int numDyes = ds.Data.NumDyes;
+            // Header values: slope 1, intercept 0, and dye names in definition order.
+            newSc.BottomUp = !ds.Data.TopDown;
+            newSc.DyeSetName = ds.Data.DyeSetName;
+            newSc.Intercept = 0;
+            newSc.Slope = 1;
+            newSc.NumCoef = ds.Data.NumCoefs;
+            newSc.NumDyes = numDyes;
+            newSc.NumCapillaries = numCaps;
+            newSc.DyeNames = new string[numDyes];
+            for (int i = 0; i < numDyes; i++)
+            {
+                newSc.DyeNames[i] = ds.Data.DyeInfo[i].Name;
+            }
+            specCalWritten = newSc.Write(outSpecCalName);
+            if (specCalWritten)
+            {
+                errorString = "Created: " + outSpecCalName;
+            }
+            else
+            {
+                errorString = "Failed to create: " + outSpecCalName;
+            }
+            if (er != null)
+            {
+                er.Log(errorString);
+            }
+        }
+
+        /// <summary>
         /// Returns the nearest good capillary on either side, or -1 when none is good. On equal
         /// distance the lower index wins: for idx 5 with good capillaries 3 and 7 it returns 3, and
         /// with 3 and 6 it returns 6.
